The editor side menu fails with unhelpful exceptions when it is set up wrong or asked for a tab that doesn't exist. Some examples: fewer content prefabs than categories, a prefab missing its script or Animator, or a misspelled tab name. These surface as bare index-out-of-range or null-reference errors, often after part of the menu has already been instantiated. Build should check the setup before creating anything and say which category or prefab is at fault. Tab lookups should report an unknown name as a missing key that lists the known tabs. A lookup made before Build should say that Build has not run.

Today Build walks the categories and for each index instantiates the foldout button and the content prefab at the same index. It then immediately uses their components. The button's EditorSideMenuButton is used for content, Build and SetTitle. The content's EditorTabContent gets its anim set, and the Animator gets SetBool("isIn", true). Nothing is checked first. If content is shorter than categories, content[i] throws ArgumentOutOfRangeException. If a prefab slot is empty, Instantiate fails on a null original. If a prefab lacks one of the three components, the first use of the missing one throws NullReferenceException. In every case the earlier categories are already under the container, so the menu is left half built. The exception also says nothing about which category or prefab caused it.

Take categories "Settings" and "Objects" with a single content prefab. Under the present lines, the Settings button and tab are created and wired. Then content[1] throws a plain ArgumentOutOfRangeException. Under the new lines, Build validates first and throws InvalidOperationException saying there are 2 categories but only 1 content prefabs. Nothing has been instantiated at that point.

I want the validation to run up front rather than wrap each step inside the loop. Prefabs are GameObjects, so GetComponent works on them before instantiation. The whole setup can therefore be checked without touching the scene. Checking inside the loop would still leave orphaned instances behind on failure, or would need cleanup code to destroy them. A separate private method keeps Build's loop as it is, with one call added at the top.

That method checks several things. The foldout button prefab must be assigned and carry EditorSideMenuButton. Content must have at least as many entries as categories; extra prefabs stay ignored, as the existing comment says. Each content prefab up to the category count must be non-null and carry both EditorTabContent and Animator. Each message about a content prefab names the category, and where there is one, the prefab, so the wrong inspector slot is easy to find. I use InvalidOperationException because the object's configuration is wrong, not an argument. That needs using System, since the file only imports System.Collections.Generic and the Unity namespaces. The Build comment that blamed content[i] for throwing must be reworded, because the check now happens before indexing.

The lookups share one failure. GetField and GetTab both call categories.FindIndex and index tabContents directly. An unknown name gives -1, and tabContents[-1] throws ArgumentOutOfRangeException. The comment in GetField even admits this. There is a second, quieter case: a valid name looked up before Build has run. The index is then in range for categories but not for the still-empty tabContents. I fold both lookups into one private helper. It throws KeyNotFoundException when the name is not a category, listing the known category names. It throws InvalidOperationException when the index is past the end of tabContents, telling the caller to run Build first. With categories "Settings" and "Objects", GetTab("Setings") today throws an ArgumentOutOfRangeException with no context. Under the new lines it throws KeyNotFoundException naming 'Setings' and listing "Settings, Objects". KeyNotFoundException lives in System.Collections.Generic, which is already imported.

This changes the exception type callers see for a bad name, from ArgumentOutOfRangeException to KeyNotFoundException, and the task says so. The settings code probably calls Build and then GetTab("Settings") on a correctly configured menu. That path returns the same tab object as before. A valid GetField call still goes through FindProperty on the same tab. Calling Build twice still appends a second set of tabs, and lookups still return the first set. That is outside this change.

Tests should pin down several cases. Build with fewer content prefabs than categories throws before any child is added under the container. A content prefab without Animator is reported by its category name. GetTab and GetField with an unknown name throw KeyNotFoundException whose message lists the categories. GetTab on a configured but unbuilt menu throws InvalidOperationException. A correctly configured menu builds and returns the right tab for each name.

@@ -4,6 +4,7 @@
  * toggles its own tab. Tabs are stored in a list in category order, which lets GetTab and GetField
  * find a tab by category name. Build must run before any lookup or toggle.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
@@ -34,8 +35,11 @@
 
     public void Build()
     {
-        // content must hold at least as many prefabs as categories, because content[i] throws
-        // otherwise; any extra prefabs are ignored.
+        // content must hold at least as many prefabs as categories; any extra prefabs are ignored.
+        // The setup is checked before anything is instantiated, so a bad setup leaves no
+        // half-built menu behind.
+        ValidateSetup();
+
         for (int i = 0; i < categories.Count; i++)
         {
             GameObject butt = Instantiate(foldoutButtonPrefab, container);
@@ -55,6 +59,38 @@
             contScript.anim.SetBool("isIn", true);
             
             butScript.SetTitle(categories[i]);
+        }
+    }
+
+    void ValidateSetup()
+    {
+        if (foldoutButtonPrefab == null || foldoutButtonPrefab.GetComponent<EditorSideMenuButton>() == null)
+        {
+            throw new InvalidOperationException(
+                "EditorSideMenu: foldoutButtonPrefab must be assigned and have an EditorSideMenuButton component.");
+        }
+
+        if (content.Count < categories.Count)
+        {
+            throw new InvalidOperationException(
+                "EditorSideMenu: " + categories.Count + " categories but only " + content.Count +
+                " content prefabs; each category needs a content prefab at the same index.");
+        }
+
+        for (int i = 0; i < categories.Count; i++)
+        {
+            GameObject prefab = content[i];
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    "EditorSideMenu: no content prefab for category '" + categories[i] + "' at index " + i + ".");
+            }
+            if (prefab.GetComponent<EditorTabContent>() == null || prefab.GetComponent<Animator>() == null)
+            {
+                throw new InvalidOperationException(
+                    "EditorSideMenu: content prefab '" + prefab.name + "' for category '" + categories[i] +
+                    "' needs both an EditorTabContent and an Animator component.");
+            }
         }
     }
 
@@ -83,16 +119,30 @@
 
     public T GetField<T>(string tab, string field)
     {
-        // An unknown tab name gives index -1, and indexing tabContents with -1 throws
-        // ArgumentOutOfRangeException.
-        int index = categories.FindIndex(t => t == tab);
-        EditorTabContent c = tabContents[index];
+        EditorTabContent c = tabContents[IndexOfTab(tab)];
         return c.FindProperty<T>(field);
     }
 
     public EditorTabContent GetTab(string name)
     {
+        return tabContents[IndexOfTab(name)];
+    }
+
+    int IndexOfTab(string name)
+    {
+        // An unknown name, or a lookup before Build has run, would otherwise surface as a bare
+        // ArgumentOutOfRangeException from tabContents.
         int index = categories.FindIndex(c => c == name);
-        return tabContents[index];
+        if (index < 0)
+        {
+            throw new KeyNotFoundException(
+                "EditorSideMenu: no tab named '" + name + "'. Known tabs: " + string.Join(", ", categories) + ".");
+        }
+        if (index >= tabContents.Count)
+        {
+            throw new InvalidOperationException(
+                "EditorSideMenu: tab '" + name + "' has not been built yet; call Build before looking up tabs.");
+        }
+        return index;
     }
 }
